Subscribing to factory events can fail without any sign. A handler registered for node changes, node updates, global events or command requests is accepted and then never called. An event kind that makes no sense for the method, such as a node callback registered for a job fence, is accepted just as quietly.

Registrations for those four groups should take effect. A call with an event kind the method cannot serve should leave a clear error in the log. A subscriber that throws should be reported by name, and must neither stop the other subscribers nor break the code raising the event.

The registration methods for node changes, node updates, global events and commands all have empty bodies. They take a delegate, do nothing with it and return. The matching notifications, OnNodeAdded, OnNodeRemoving, OnNodeUpdated, OnGlobalAction and OnCommandRequest, are empty as well. From the caller's side this is the worst sort of failure: the call succeeds, nothing is logged, and the handler never runs.

A second gap sits behind the first. RegisterNodeChangeAction and the global methods share one enum, EEvent, although each can only serve part of it. An Action taking an Entity has no meaning for SYNC_JOB_FENCE, and a parameterless Action cannot say which node was added. The signatures allow every combination, so a mistaken one has to be caught at run time, and today nothing catches it.

The class already has places for the subscriptions: delegate properties with private setters, such as onFactoryBuildingAdding, onFactoryBuildingRemoving, onFactoryBuildingUpdated, onFacGlobalAction, onFacCompleteJobFence and onCommandRequest. Their names and types line up with the events. I therefore register into those properties instead of adding a dictionary keyed by EEvent. A dictionary would be a second store beside them, and anything that reads the properties would still find them null.

For RegisterNodeChangeAction, ADD goes to the adding delegate and REMOVE to the removing one. Everything else is an error. UPDATE deserves a thought, because it is a node event and I could wrap the action and drop the mask. I prefer not to: a handler that cannot see the mask reacts to every visibility or transform change alike, and the method for updates already exists. The error text points the caller to RegisterNodeUpdateAction, so the mistake is quick to put right.

The global methods accept GLOBAL_ENV_CHANGE and SYNC_JOB_FENCE. RegisterGlobalAction, UnRegisterGlobalAction and OnGlobalAction each need the same split, and all three report an event they do not handle. Covering the unregister side matters, since a wrong kind there would otherwise leave the handler attached with no hint why. Removing a delegate that was never added stays quiet, because teardown code often does that legitimately.

I weigh throwing an ArgumentOutOfRangeException for a wrong event kind. These calls return normally today, and some probably come from startup code or from scripts, since the program converts EEvent and Command values for Lua. An exception there could abort the rest of an initialisation because of one bad subscription. An error in the Unity log that names the method, the event and the accepted kinds gives the same information and leaves control flow as it is.

Take RegisterNodeChangeAction(handler, EEvent.UPDATE). Under the present lines it returns and leaves no trace. Under the new ones it still returns and stores nothing, but the log says that RegisterNodeChangeAction does not handle event UPDATE, that ADD or REMOVE is expected, and that UPDATE goes through RegisterNodeUpdateAction. With EEvent.ADD the handler is stored, and the next OnNodeAdded passes it the entity, where today that notification does nothing.

Once handlers really run, their failures become this class's concern. Invoking a multicast delegate directly stops at the first exception, so later subscribers miss the event and the exception travels into whatever raised it. That caller is probably in the middle of updating factory state. Today the notifications cannot throw from a subscriber, and I want to keep that guarantee, so each subscriber is called separately with its own catch.

Suppose three actions are registered for commands and the second throws. OnCommandRequest(Command.HIDE_ALL_BUILDING) currently reaches none of them. With the new behaviour the first runs, the second produces an error that carries its declaring type, its method name and the full exception, and the third still receives HIDE_ALL_BUILDING. OnCommandRequest then returns normally.

The delegates have four different shapes, so the loop could end up written four times. I use one private generic helper that takes the subscribers, a payload and a small lambda that applies the payload. Passing the payload separately also solves a language restriction: the entity arrives as a ref parameter in the node notifications, and a lambda may not capture one. It is copied as an ordinary argument instead, and since the lambdas capture nothing, no closure is created for each event. For updates the payload is a pair of entity and mask. The helper relies on the Delegate generic constraint, which needs C# 7.3, so the project's language level should be confirmed.

There is one cost. GetInvocationList builds an array each time there is at least one subscriber, and a job fence may be raised often. With no subscribers the helper returns before that point. I accept the small allocation in exchange for isolation; if profiling later shows it matters, the fence is the place to look first. The list is also a snapshot, so a handler that unregisters during a notification does not disturb the loop.

The visible effect on the rest of the program is that handlers which were inert begin to run. AdjustGroundProcessor, for one, has an _OnNodeUpdate method of exactly the update signature, probably passed to RegisterNodeUpdateAction. Two things still have to be checked: that no other code invokes the public delegate properties by hand for the same events, which would notify twice, and that node change subscribers do not register repeatedly, because RegisterNodeChangeAction has no unregister counterpart next to it. I leave the interface alone here.

OnNodeBeforeRemoving stays as it is. The property is named for removing, and raising it from both methods would tell subscribers twice about one node. Every signature keeps its parameters, so existing calls and method references compile unchanged. A null action is harmless too, since combining a delegate with null leaves the subscriber list as it was.

Tests should register one handler per supported kind and check that it receives the right entity, mask or command exactly once, and nothing after unregistering where that is possible. They should check that ADD and REMOVE do not cross over, and that the two global kinds do not either. Each unsupported kind should log an error and leave the delegate properties unchanged. A last test puts a throwing subscriber between two good ones and expects both good ones to run, one error in the log and no exception from the notification.

@@ -84,9 +84,23 @@
         public System.Action onFacGlobalAction { get; private set; }
         public System.Action onFacCompleteJobFence { get; private set; }
         // 对全局事件订阅
+        /// <summary>
+        /// Serves ADD and REMOVE only. Any other event is reported as an error and not registered.
+        /// </summary>
         public void RegisterNodeChangeAction(Action<Entity> action, EEvent evt)
         {
-
+            switch (evt)
+            {
+                case EEvent.ADD:
+                    onFactoryBuildingAdding += action;
+                    break;
+                case EEvent.REMOVE:
+                    onFactoryBuildingRemoving += action;
+                    break;
+                default:
+                    _ReportUnsupportedEvent(nameof(RegisterNodeChangeAction), evt, "ADD or REMOVE (UPDATE goes through RegisterNodeUpdateAction)");
+                    break;
+            }
         }
         /// <summary>
         /// Takes the same delegate signature as onFactoryBuildingUpdated, an Entity plus a
@@ -94,19 +108,41 @@
         /// </summary>
         public void RegisterNodeUpdateAction(Action<Entity, NodeUpdateChangedMask> action)
         {
-
+            onFactoryBuildingUpdated += action;
         }
         public void UnRegisterNodeUpdateAction(Action<Entity, NodeUpdateChangedMask> action)
         {
-
+            onFactoryBuildingUpdated -= action;
         }
         public void RegisterGlobalAction(Action action, EEvent evt)
         {
-
+            switch (evt)
+            {
+                case EEvent.GLOBAL_ENV_CHANGE:
+                    onFacGlobalAction += action;
+                    break;
+                case EEvent.SYNC_JOB_FENCE:
+                    onFacCompleteJobFence += action;
+                    break;
+                default:
+                    _ReportUnsupportedEvent(nameof(RegisterGlobalAction), evt, "GLOBAL_ENV_CHANGE or SYNC_JOB_FENCE");
+                    break;
+            }
         }
         public void UnRegisterGlobalAction(Action action, EEvent evt)
         {
-
+            switch (evt)
+            {
+                case EEvent.GLOBAL_ENV_CHANGE:
+                    onFacGlobalAction -= action;
+                    break;
+                case EEvent.SYNC_JOB_FENCE:
+                    onFacCompleteJobFence -= action;
+                    break;
+                default:
+                    _ReportUnsupportedEvent(nameof(UnRegisterGlobalAction), evt, "GLOBAL_ENV_CHANGE or SYNC_JOB_FENCE");
+                    break;
+            }
         }
         /// <summary>
         /// Receives an EEvent value, the same enum that RegisterGlobalAction and
@@ -114,13 +150,24 @@
         /// </summary>
         public void OnGlobalAction(EEvent evt)
         {
-
+            switch (evt)
+            {
+                case EEvent.GLOBAL_ENV_CHANGE:
+                    _NotifyEach(onFacGlobalAction, evt, (subscriber, _) => subscriber(), nameof(OnGlobalAction));
+                    break;
+                case EEvent.SYNC_JOB_FENCE:
+                    _NotifyEach(onFacCompleteJobFence, evt, (subscriber, _) => subscriber(), nameof(OnGlobalAction));
+                    break;
+                default:
+                    _ReportUnsupportedEvent(nameof(OnGlobalAction), evt, "GLOBAL_ENV_CHANGE or SYNC_JOB_FENCE");
+                    break;
+            }
         }
 
         // 此处为执行时的回调 用于业务层监听执行进度
         public void OnNodeAdded(ref EntityManager entityManager, ref Entity entity, int chapterId, uint nodeId)
         {
-
+            _NotifyEach(onFactoryBuildingAdding, entity, (subscriber, added) => subscriber(added), nameof(OnNodeAdded));
         }
         /// <summary>
         /// Shares the exact parameter list of OnNodeRemoving, so the same entity, chapter and node
@@ -132,7 +179,7 @@
         }
         public void OnNodeRemoving(ref EntityManager entityManager, ref Entity entity, int chapterId, uint nodeId)
         {
-
+            _NotifyEach(onFactoryBuildingRemoving, entity, (subscriber, removing) => subscriber(removing), nameof(OnNodeRemoving));
         }
         /// <summary>
         /// mask can hold several flags at once. A value of 12, for example, means TRANSFORM (4)
@@ -140,7 +187,7 @@
         /// </summary>
         public void OnNodeUpdated(ref EntityManager entityManager, ref Entity entity, int chapterId, uint nodeId, NodeUpdateChangedMask mask)
         {
-
+            _NotifyEach(onFactoryBuildingUpdated, (entity, mask), (subscriber, update) => subscriber(update.entity, update.mask), nameof(OnNodeUpdated));
         }
         /// <summary>
         /// The field type is a delegate declared inside IRemoteFactoryEventHandler. Each field of
@@ -169,15 +216,15 @@
         }
         public void RegisterCommandQueueOp(Action<Command> commandQueueAction)
         {
-            
+            onCommandRequest += commandQueueAction;
         }
         public void UnRegisterCommandQueueOp(Action<Command> action)
         {
-            
+            onCommandRequest -= action;
         }
         public void OnCommandRequest(Command cmd)
         {
-
+            _NotifyEach(onCommandRequest, cmd, (subscriber, command) => subscriber(command), nameof(OnCommandRequest));
         }
         public void OnNodeInteractiveObjectUpdate(int scopeIndex, INodeHandler nodeHandler)
         {
@@ -482,6 +529,35 @@
             return nodeId;
         }
 
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws is reported and the ones
+        /// registered after it still receive the event.
+        /// </summary>
+        private static void _NotifyEach<TAction, TPayload>(TAction subscribers, TPayload payload, Action<TAction, TPayload> invoke, string source)
+            where TAction : Delegate
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    invoke((TAction)subscriber, payload);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError($"[RemoteFactory] {source}: subscriber {subscriber.Method.DeclaringType}.{subscriber.Method.Name} failed.\n{e}");
+                }
+            }
+        }
+
+        private static void _ReportUnsupportedEvent(string source, EEvent evt, string expected)
+        {
+            UnityEngine.Debug.LogError($"[RemoteFactory] {source} does not handle event {evt}, expected {expected}. The call is ignored.");
+        }
+
 
     }
 }
